The save-as panel accepts layout names that cannot become usable file names. A name of only spaces passes, surrounding spaces are kept, and names ending in a period (including "." and "..") are accepted. Such names should be trimmed or rejected, with a clear error, before saving.

Confirm reads `_customNameInputField.text` as typed and passes it to `ValidateCustomName`. The validator only checks `string.IsNullOrEmpty` and then `Path.GetInvalidFileNameChars()`. A space is not an invalid file name character, so a name of only spaces gets through. So does a name with stray leading or trailing blanks. A trailing period is not an invalid character either. Windows drops trailing periods and spaces from file names, so "Layout." lands on the same file as "Layout". "." and ".." name directories, not files. None of these are caught, so the save callback gets a name that either fails later or writes somewhere unexpected.

I trim the text in Confirm before validating, rather than only rejecting whitespace. Surrounding blanks are almost always accidental, and silently removing them is friendlier than an error. Once the text is trimmed, a name of only spaces becomes empty and hits the existing "Custom Name can not be empty" message, so that check needs no change. I also write the trimmed value back into the input field. That way, if validation then fails, the user sees the exact text that was judged. A trailing period is different: the user may have meant something by it, so I reject it with its own message instead of stripping it. One end-with-period check covers ".", ".." and "Layout." alike.

The callback now receives the trimmed name, which callers will notice when the user typed surrounding spaces. The default name built in Show has no surrounding spaces or trailing period, so it is unaffected. Cancel still passes `string.Empty` as before. A test should pin down that "   " yields the empty-name error, that " Layout_A " reaches the callback as "Layout_A", and that "." and "Layout." are rejected.

Today "   " passes validation and the panel calls `InvokeSaveAsNewCallback("   ")`. With the change, it trims to "" and shows "Custom Name can not be empty". Today "Layout." is saved as typed. With the change, it shows "Custom Name can not end with a "." character" and the panel stays open.

@@ -44,8 +44,10 @@
         /// </summary>
         public void Confirm()
         {
-            // we get the text in the save as new field
-            var customNameText = _customNameInputField.text;
+            // we get the text in the save as new field, without the surrounding whitespace that
+            // file systems strip or keep inconsistently, and show the user what is validated.
+            var customNameText = _customNameInputField.text.Trim();
+            _customNameInputField.text = customNameText;
             // validate the passed file name.
             if (ValidateCustomName(customNameText, out string invalidReason))
             {
@@ -88,6 +90,14 @@
                 return false;
             }
 
+            // A trailing period is dropped by some file systems, so "Layout." would save over
+            // "Layout", and "." or ".." name a directory rather than a file.
+            if (customName.EndsWith("."))
+            {
+                invalidReason = "Custom Name can not end with a \".\" character";
+                return false;
+            }
+
             invalidReason = "";
             return true;
         }
